Commands built with a condition never tell the interface that the condition's answer has changed. A button bound to such a command asks once whether it may run, then keeps that enabled or disabled look even after the view model state behind the condition has moved on. View models need a way to announce that a command's availability may have changed, and a way to tie a command to the properties its condition depends on so this happens by itself. It should be safe when the change comes from a background thread. Existing commands must keep working as they do now.

The command takes a condition and answers `CanExecute` by invoking it, or returns true when there is none. That half is fine. The other half of the `ICommand` contract is the `CanExecuteChanged` event, through which a bound control learns that it should ask again. Here the event is only declared as a bare field-like event, and neither `CanExecute` nor the constructor does anything with it. C# allows such an event to be raised only from inside the type that declares it, so a view model cannot make up for the omission from outside.

A concrete case shows the effect. Take a view model with a `Name` property and a command whose condition is `x => Name.Length > 0`. While `Name` is the empty string, `CanExecute` returns false and a bound button is drawn disabled. The user then types "abc". Calling `CanExecute` at that moment would return true, but nobody calls it, because the event that should prompt the call is silent. The button stays grey although the command is ready to run.

The minimum cure is a public method that raises the event, and I add that as `RaiseCanExecuteChanged`. On its own, though, it leaves every property setter responsible for remembering which commands depend on it, and that is easily forgotten when a condition gains another property. The natural place to state the dependency is next to the condition, where the command is created. View models normally already announce their changes through `INotifyPropertyChanged`, so the command can listen to that. `ObserveProperties` takes the source and the property names the condition reads, and raises the event when one of them changes.

An alternative would be to forward the event to WPF's `CommandManager.RequerySuggested`. I decide against it for two reasons. It re-queries every command on general input activity instead of when the relevant state changes, and it does not react by itself when a background operation finishes and alters a property. It would also tie this class to WPF more firmly than the `ICommand` interface does. Explicit property names are a little more typing but say exactly what the condition depends on.

With the new lines, the example runs like this. The command is created with `ObserveProperties(this, nameof(Name))`. Setting `Name` to "abc" makes the view model raise `PropertyChanged` with "Name"; the lookup in the given names returns index 0, so `CanExecuteChanged` fires, the button asks again and gets true. If an unrelated property called `Title` changes, the lookup returns -1 and nothing is raised, so the control is not bothered.

Two special inputs need a decision. By convention, a `PropertyChanged` event with a null or empty name means that all properties may have changed, so it has to count as a match whatever names were given; otherwise a wholesale refresh of the view model would leave its commands stale. The other is a call with no names at all. I treat that as interest in every property of the source, which is the most useful reading and fails on the side of asking too often instead of too seldom.

Threading is the part that would hurt if skipped. Property changes can arrive from a worker thread, and controls that react to `CanExecuteChanged` touch interface objects that belong to their own thread. The constructor therefore remembers the current `SynchronizationContext` and the managed thread id. When the event is raised on the creating thread, the handlers run at once; from another thread, the notification is posted to the remembered context. I compare thread ids instead of context objects because WPF may hand out different context instances on the same thread, and a comparison by reference would then post needlessly and make the notification late.

If the command is created where no synchronization context exists, as in a plain unit test, there is nowhere to post, and the handlers run directly on the calling thread. That keeps tests simple and is no worse than an ordinary event. A command built on a worker thread without a context does not gain the marshalling, so the documentation on the event speaks of the creating thread only where that thread has a context.

Subscribing means that the source holds a reference to the command. In the usual arrangement the view model is the source and also owns the command, so the two form a cycle that the garbage collector takes care of. A source that outlives the command would keep it alive, and I state that in the documentation instead of adding machinery for weak subscriptions, which this class probably does not need.

`ObserveProperties` returns the command so that it can be chained directly onto the constructor call. For the non-generic `RelayCommand` the inherited version would return `RelayCommand<object>`, which cannot be assigned to a property of type `RelayCommand` without a cast. The derived class therefore hides it with a version that does the same subscription and returns its own type. Nothing changes for code that uses neither new method: the constructor signatures stay, `CanExecute` gives the same answers, and the event still fires only when someone asks for it.

Tests should pin down that a named property raises the event once and an unnamed one does not, that a null name and an empty list of names both raise it, and that the sender is the command itself. One more should create the command under a recording synchronization context, raise from another thread, and check that the handler runs only when the posted callback does.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 
 namespace DTM.DTM.ViewModels
@@ -14,11 +16,17 @@
 
         private Action<T> _execute;
         private Func<T, bool> _canExecute;
+        private readonly SynchronizationContext _context;
+        private readonly int _threadId;
 
         #endregion // Частные Члены
 
         #region ICommand Члены
 
+        /// <summary>
+        /// Возникает, когда доступность команды могла измениться.
+        /// Если у создавшего команду потока есть контекст синхронизации, обработчики вызываются через него
+        /// </summary>
         public event EventHandler CanExecuteChanged;
 
         #endregion // ICommand Члены
@@ -44,6 +52,10 @@
             // delegate so that the parameter is ignored.
             _execute = execute;
             _canExecute = canExecute;
+
+            // Remembered so that availability changes can be reported on the creating thread.
+            _context = SynchronizationContext.Current;
+            _threadId = Thread.CurrentThread.ManagedThreadId;
         }
 
         #endregion // Конструкторы
@@ -59,6 +71,50 @@
         {
             // Without a canExecute delegate this returns true.
             return _canExecute?.Invoke(parameter) ?? true;
+        }
+
+        /// <summary>
+        /// Сообщает подписчикам, что доступность команды могла измениться
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Without a captured context there is nowhere to post to, so the handlers run right here.
+            if (_context == null || Thread.CurrentThread.ManagedThreadId == _threadId)
+            {
+                NotifyCanExecuteChanged();
+            }
+            else
+            {
+                _context.Post(state => NotifyCanExecuteChanged(), null);
+            }
+        }
+
+        /// <summary>
+        /// Связывает доступность команды со свойствами источника.
+        /// Источник удерживает ссылку на команду, пока существует сам
+        /// </summary>
+        /// <param name="source">Объект, свойства которого использует условие команды</param>
+        /// <param name="propertyNames">Имена свойств; если не указаны, учитываются все</param>
+        /// <returns>Эта же команда</returns>
+        public RelayCommand<T> ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            source.PropertyChanged += (sender, e) =>
+            {
+                // A null or empty name means that all properties of the source may have changed.
+                if (propertyNames.Length == 0
+                    || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
+
+            return this;
+        }
+
+        private void NotifyCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -97,5 +153,14 @@
             : base(execute, canExecute)
         {
         }
+
+        /// <summary>
+        /// Связывает доступность команды со свойствами источника и возвращает эту же команду
+        /// </summary>
+        public new RelayCommand ObserveProperties(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            base.ObserveProperties(source, propertyNames);
+            return this;
+        }
     }
 }
